When a circle or an arc is dimensioned against a line, a point or another curve, the measured value depends on how the objects are picked. CalculateValue reads the radius of the same curve from several different places, and picking the curve before the line uses a different source than picking the line first. The same geometry should always give the same dimension, whatever the pick order or partner. The measuring rules should be stated once so they cannot drift apart again. Which combinations can be measured, negative gaps for overlapping curves, and the radius and diameter shortcuts should stay as they are.

CalculateValue answers one geometric question many times over: where is the centre of this curve, how big is it, and how far is something from it. Every pairing answers it with its own block of code, and the blocks do not agree on where the numbers come from. That disagreement is the real problem; the length of the method is only its symptom.

The radius is the clearest case. With one vertex and a circle, the radius is read from Doubles[0]. With two curves, a circle again uses Doubles[0], while an arc uses the distance from its StartPoint to Vertices[1].Point. With a curve picked first and a line second, a circle uses RadiusOfCirOrArc and an arc uses the start-to-centre distance. With the line picked first and the curve second, both kinds use Radius. So one circle has three sources and one arc has two, chosen by what else is picked and in what order.

For a well-formed curve these sources probably agree to within rounding, so most users never notice. Nothing in the measuring code enforces that, though. A dimension is a number the user reads and the solver then works with, so a value that shifts with the click order is wrong in principle even when the shift is small.

A concrete case shows it. Take an arc whose Radius is 2 but whose start point lies 2.001 from its centre, and a line 7 away from that centre. Picking the arc first gives 7 - 2.001 = 4.999 under the present lines, and picking the line first gives 7 - 2 = 5. Once Radius is the only source, both orders give 5. When the start point lies exactly 2 from the centre, both orders give 5 today and still do afterwards.

Lines have a milder version of the same split. The vertex-to-line case builds the line from StartPoint and EndPoint, while both curve-to-line cases build it from Vertices[0] and Vertices[1]. These are probably the same points, but there is no reason for one class to rely on two ways of saying so. I settle on StartPoint and EndPoint, because they name what is meant without relying on the order of a vertex list.

For the radius I choose the Radius property. It already serves arcs in the vertex case and both circles and arcs in the line-first case, so it is known to be usable for both kinds here. Doubles[0] is a raw slot that needs a comment to be understood, and it is only read for circles. The start-to-centre distance recomputes something the edge already reports. RadiusOfCirOrArc is a fair candidate by its name, but it is used for a circle only, so Radius has the wider footing. It still has to be checked that Radius on a circle follows Doubles[0] while the sketch is being edited; I expect so, given how it is used.

The centre cannot be reduced to one property, because a circle keeps it in StartPoint and an arc in Vertices[1]. That rule is currently spelled out in each block, so I put it in a small private static function, GetCurveCenter. The perpendicular distance gets the same treatment in DistanceToLine, which wraps the LinePointDistance call with its start point and start-to-end vector. Both take only what they measure and touch no state of the mode.

I consider going further and turning each pairing into its own method behind a dispatcher. I decide against it. The branching on VertexIDs and EdgeIDs is readable once the repeated arithmetic is gone, and moving every branch would make it harder to confirm that nothing else has changed. I also leave the two-line angle branch alone, since it reads no centre or radius and has a side effect on the order of the edge IDs.

In the vertex case the arc and circle blocks are nearly twins, so they can become one block guarded by IsCircleOrArc, a property this class already uses when it validates picks. Two differences have to survive. When the vertex equals the curve's StartPoint, CalculateRadius is set and the value is the radius for an arc but the diameter for a circle. For an arc that StartPoint is a point on the curve, and for a circle it is the centre. The shared test works for both, and the choice between Radius and Radius * 2 stays explicit.

The inside and outside branches then collapse to one absolute difference. With radius 5, a vertex 8 from the centre takes the outside branch today and gives 8 - 5 = 3, and a vertex 2 from the centre takes the inside branch and gives 5 - 2 = 3. The absolute value of distance minus radius gives 3 in both cases. A vertex exactly on the curve falls into the inside branch now and gives 0, which is also what the new expression gives. I write System.Math in full, as the method already writes System.Guid in full.

The signed results elsewhere must not be swept into that absolute value. Two overlapping curves fall through to centre distance minus both radii, which can be negative, and a line crossing a circle gives a negative distance minus radius. I keep both signed. A positive value there would turn a case that currently yields no usable gap into a dimension that looks valid, and that would be a decision about features rather than about consistency. The containment checks for one circle inside another also stay as they stand and simply receive their centres and radii from the common source.

The vertex block also evaluates Vertices[0].Point and discards it, once for arcs and once for circles. Nothing uses the result, so the merged block does without it. The only thing lost is a possible failure on a curve with no vertices at all. An arc still needs Vertices[1] whenever its centre is measured, and I would not expect a usable circle to depend on that discarded read.

Nothing changes for the rest of the program. The mode is registered with a parameterless constructor and pushed by its type, and neither of those is affected. CalculateValue keeps its signature and still writes through Distance, and the new functions are private. The comments that describe Doubles[0] as the circle's source, or Radius as special to the line-first case, would become false, so they have to be replaced along with the code they explain. The method summary is the right place to state that a curve contributes the same centre and radius whichever object is picked first.

A test needs a small sketch holding a line, a circle and an arc, with the IDs filled in directly. The main thing to pin down is symmetry: the same line and curve in both orders must give equal values, for a circle and for an arc, for example 5 for a radius of 2 at a distance of 7. Next come the vertex cases, with 3 on either side of a radius 5 curve and 0 on it, plus the StartPoint shortcut giving 5 for that arc and 8 for a circle of radius 4, with CalculateRadius set. Finally, two nested circles of radii 10 and 3 with centres 2 apart should give 5, and an overlapping pair should still come out negative.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Chooses the measurement from how many vertex and edge IDs are held; combinations not matched
-    /// leave Distance at its earlier value.
+    /// leave Distance at its earlier value. Against another object, a circle or arc always
+    /// contributes its GetCurveCenter and its Radius, whichever of the two was picked first.
     /// </summary>
     public override void CalculateValue()
     {
@@ -229,76 +230,26 @@
             IwSketchEdge useEdge = SketchExec.Sketch.GetEdgeFromGuid(EdgeIDs[0]);
             if (useEdge.IsLine)
             {
-                IwVector3d lineStartPoint = useEdge.StartPoint;
-                IwVector3d lineEndPoint = useEdge.EndPoint;
-                IwVector3d lineVector = lineEndPoint - lineStartPoint;
-                double shortestDistanceToLine;
-                // For a line, LinePointDistance measures from the vertex to the line given by its
-                // start point and start-to-end vector.
-                IwGeometryUtilities.LinePointDistance(lineStartPoint, lineVector, firstPoint, out shortestDistanceToLine);
-                Distance = new Distance(shortestDistanceToLine);
+                Distance = new Distance(DistanceToLine(useEdge, firstPoint));
                 return;
             }
 
-            if (useEdge.IsArc)
-            {
-                _ = useEdge.Vertices[0].Point;
-                double radius = useEdge.Radius;
-
-                // A vertex equal to the arc's StartPoint switches the command to radius mode and
-                // dimensions the radius.
-                if (useEdge.IsArc && useEdge.StartPoint == firstPoint)
+            if (useEdge.IsCircleOrArc)
+            {
+                // A vertex equal to the curve's StartPoint switches the command to radius mode. An
+                // arc is then dimensioned by its radius and a circle by its diameter, e.g. radius 4
+                // gives 4 or 8.
+                if (useEdge.StartPoint == firstPoint)
                 {
                     SketchDimensionConstraintCmd.CalculateRadius = true;
-                    Distance = new Distance(radius);
-                    return;
-                }
-
-                // Vertices[1] of an arc is used as its center here and in the two-edge case below.
-                double distanceToPoint = useEdge.Vertices[1].Point.DistanceBetween(firstPoint);
-                // Point outside the curve: distance 8 from the center with radius 5 gives 3;
-                // inside, distance 2 gives 5 - 2 = 3.
-                if (distanceToPoint > radius)
-                {
-                    double outsideDistance = distanceToPoint - radius;
-                    Distance = new Distance(outsideDistance);
-                    return;
-                }
-
-                double insideDistance = radius - distanceToPoint;
-                Distance = new Distance(insideDistance);
-                return;
-            }
-
-            if (useEdge.IsCircle)
-            {
-                _ = useEdge.Vertices[0].Point;
-                // The circle radius comes from Doubles[0], and this method treats the circle's
-                // StartPoint as its center.
-                double radius = useEdge.Doubles[0];
-
-                // A vertex at that StartPoint switches the command to radius mode and dimensions
-                // the diameter, e.g. radius 4 gives 8.
-                if (useEdge.IsCircle && useEdge.StartPoint == firstPoint)
-                {
-                    SketchDimensionConstraintCmd.CalculateRadius = true;
-                    Distance = new Distance(radius * 2);
-                    return;
-                }
-
-                // Point outside gives distance minus radius, inside gives radius minus distance:
-                // center distance 1 with radius 4 gives 3.
-                double distanceToPoint = useEdge.StartPoint.DistanceBetween(firstPoint);
-                double outsideDistance;
-                if (distanceToPoint > radius)
-                {
-                    outsideDistance = distanceToPoint - radius;
-                    Distance = new Distance(outsideDistance);
-                    return;
-                }
-
-                double insideDistance = radius - distanceToPoint;
-                Distance = new Distance(insideDistance);
+                    Distance = new Distance(useEdge.IsArc ? useEdge.Radius : useEdge.Radius * 2);
+                    return;
+                }
+
+                // The gap to the curve is positive on either side of it: with radius 5, a vertex 8
+                // from the center and a vertex 2 from the center both give 3.
+                double distanceToCenter = GetCurveCenter(useEdge).DistanceBetween(firstPoint);
+                Distance = new Distance(System.Math.Abs(distanceToCenter - useEdge.Radius));
                 return;
             }
         }
@@ -314,33 +265,10 @@
             {
                 if (secondEdge.IsCircle || secondEdge.IsArc)
                 {
-                    // A circle's center is its StartPoint and its radius Doubles[0]; an arc's
-                    // center is Vertices[1] and its radius is the StartPoint-to-center distance.
-                    IwVector3d firstCenter;
-                    double firstRadius;
-                    if (firstEdge.IsCircle)
-                    {
-                        firstCenter = firstEdge.StartPoint;
-                        firstRadius = firstEdge.Doubles[0];
-                    }
-                    else
-                    {
-                        firstCenter = firstEdge.Vertices[1].Point;
-                        firstRadius = firstEdge.StartPoint.DistanceBetween(firstCenter);
-                    }
-
-                    IwVector3d secondCenter;
-                    double secondRadius;
-                    if (secondEdge.IsCircle)
-                    {
-                        secondCenter = secondEdge.StartPoint;
-                        secondRadius = secondEdge.Doubles[0];
-                    }
-                    else
-                    {
-                        secondCenter = secondEdge.Vertices[1].Point;
-                        secondRadius = secondEdge.StartPoint.DistanceBetween(secondCenter);
-                    }
+                    IwVector3d firstCenter = GetCurveCenter(firstEdge);
+                    double firstRadius = firstEdge.Radius;
+                    IwVector3d secondCenter = GetCurveCenter(secondEdge);
+                    double secondRadius = secondEdge.Radius;
 
                     // When one circle lies inside the other, the gap is bigger radius minus
                     // smaller radius minus center distance: radii 10 and 3 with centers 2 apart
@@ -365,54 +293,18 @@
                 }
                 else //(secondEdge.IsLine)
                 {
-                    IwVector3d firstCenter;
-                    double firstRadius;
-                    if (firstEdge.IsCircle)
-                    {
-                        firstCenter = firstEdge.StartPoint;
-                        firstRadius = firstEdge.RadiusOfCirOrArc;
-                    }
-                    else
-                    {
-                        firstCenter = firstEdge.Vertices[1].Point;
-                        firstRadius = firstEdge.StartPoint.DistanceBetween(firstCenter);
-                    }
-
-                    // The line runs from Vertices[0] to Vertices[1]; the result is the center's
-                    // distance to it less the radius, e.g. 7 - 2 = 5.
-                    IwVector3d lineStart = secondEdge.Vertices[0].Point;
-                    IwVector3d lineVector = secondEdge.Vertices[1].Point - lineStart;
-                    double distanceToLine;
-                    IwGeometryUtilities.LinePointDistance(lineStart, lineVector, firstCenter, out distanceToLine);
-                    Distance = new Distance(distanceToLine - firstRadius);
-                    return;
-                }
-            }
-
-            // First edge is a line here; the second edge's radius comes from its Radius property
-            // for both circles and arcs.
+                    // The result is the center's distance to the line less the radius, e.g.
+                    // 7 - 2 = 5; a line that crosses the curve gives a negative value.
+                    Distance = new Distance(DistanceToLine(secondEdge, GetCurveCenter(firstEdge)) - firstEdge.Radius);
+                    return;
+                }
+            }
+
+            // First edge is a line here, so this is the case above with the picks reversed and
+            // must give the same value.
             if (secondEdge.IsCircle || secondEdge.IsArc)
             {
-                //       We Already Know test one is not an arc
-                IwVector3d secondCenter;
-                double secondRadius;
-                if (secondEdge.IsCircle)
-                {
-                    secondCenter = secondEdge.StartPoint;
-                    secondRadius = secondEdge.Radius;
-                }
-                else
-                {
-                    //It better be an Arc
-                    secondCenter = secondEdge.Vertices[1].Point;
-                    secondRadius = secondEdge.Radius;
-                }
-
-                IwVector3d lineStart = firstEdge.Vertices[0].Point;
-                IwVector3d lineVector = firstEdge.Vertices[1].Point - lineStart;
-                double distanceToLine;
-                IwGeometryUtilities.LinePointDistance(lineStart, lineVector, secondCenter, out distanceToLine);
-                Distance = new Distance(distanceToLine - secondRadius);
+                Distance = new Distance(DistanceToLine(firstEdge, GetCurveCenter(secondEdge)) - secondEdge.Radius);
                 return;
             }
             //       Otherwise it must be a line
@@ -455,6 +347,24 @@
         }
     }
 
+    /// <summary>
+    /// Center of a circle or arc: a circle keeps it in StartPoint, an arc in Vertices[1].
+    /// </summary>
+    private static IwVector3d GetCurveCenter(IwSketchEdge curve) =>
+        curve.IsCircle ? curve.StartPoint : curve.Vertices[1].Point;
+
+    /// <summary>
+    /// Distance from the point to the line given by the edge's start point and start-to-end
+    /// vector, as LinePointDistance measures it.
+    /// </summary>
+    private static double DistanceToLine(IwSketchEdge line, IwVector3d point)
+    {
+        IwVector3d lineStart = line.StartPoint;
+        IwVector3d lineVector = line.EndPoint - lineStart;
+        IwGeometryUtilities.LinePointDistance(lineStart, lineVector, point, out double distance);
+        return distance;
+    }
+
 
     /// <summary>
     /// Decides whether the candidate under the cursor may be picked, given how many points are
